A small slip in the locale configuration does too much damage today. An unknown date or time display format throws and aborts applying the locale. "Server" in other casing is taken as a real value, "space" works only for the thousands separator, and overriding one number separator can leave both identical. Unknown formats should leave the session's own format in place. Keywords and format names should work in any casing, and "space" for every separator. A single configured number separator should win, with the other taking the displaced character; if both are configured alike, the session's pair stays.

ApplyLocaleConfiguration starts from what BuildLocaleSettings returns, lays the configured values over it and hands the result to ChangeLocaleSettings. Every field repeats the same test: the value must be non-empty and must not compare ordinally equal to "server". What happens after that test differs from field to field, and that is where the trouble sits.

The two display formats are the harshest case. Both go through Enum.Parse without ignoring case, so a Locale.Date.DisplayFormat of "dd.MM.yyyy", assuming no member has such a name, raises an ArgumentException. ChangeLocaleSettings is then never reached, and none of the other overrides take effect, however valid they are. The file's header says the schema refresh comes after the locale step, so that is probably lost as well. ConfigurationSessionAdapter calls ApplyConfiguration with the configuration of its session, so one typo in a display preference can reach that code as an exception.

The LCID handling already shows a milder policy: it calls TryParseInt32 with the current LCID as the fallback, so a bad number costs only that one setting. I want the formats to behave the same way. Enum.TryParse fits, because it reports failure instead of throwing and accepts the same kinds of input as Enum.Parse, including combined names and numeric text. I deliberately do not add an Enum.IsDefined check. TimeFormatFlagsType sounds like a flags enum, and IsDefined would probably reject legitimate combinations that work today.

The keyword comparison is the second problem. With "Server" as the date separator, the ordinal comparison does not match, so the code takes the first character and dates get 'S' between their parts. With "Server" as the time zone, the word itself becomes TimezoneStandardName. Nobody writes that meaning either result, so the keywords should be compared with OrdinalIgnoreCase. That covers "client" and "space" too, since treating one keyword leniently and the others strictly would only move the surprise.

For format names I want the same leniency, but not at the expense of a value that already parses. I therefore try the exact casing first and ignore case only if that fails. If an enum happened to have two members differing only in casing, a correctly written name would still select the member it selects today. The second attempt costs nothing worth mentioning.

"space" is understood only for the thousands separator at present. The date, time and decimal separators fall into the generic branch, so "space" as Locale.Date.Separator yields 's'. Once all four separators are read through one helper, the keyword gives ' ' everywhere. Anything else still contributes its first character, so "-/" remains '-'. I am not going to reject letters as separators, because "h" between hours and minutes is a reasonable thing to configure.

The number separators need more thought, because they are only meaningful as a pair. Suppose the session comes with '.' for decimals and ',' for thousands, and the configuration sets only the decimal separator to ",". The present lines assign ',' to DecimalSeparator and leave ThousandSeparator at ',', so both are the same character. A value with grouping and decimals then cannot be read reliably.

One answer is to refuse the configured value whenever it collides. That is safe but unhelpful, since the administrator has clearly asked for a decimal comma. Instead I let the configured separator win and give the other field the character it displaces. In the example the result is ',' for decimals and '.' for thousands. The mirror case works the same way: a thousands separator of "." on that session moves the decimal separator to ','.

If both are configured and come out the same, there is no basis for preferring one of them. The pair is unusable, so I go back to the pair the session brought along. Configuring "," for both on the same session therefore ends with '.' and ',' as before the override, where today both fields become ','. If neither is configured, nothing is touched, even if the session's own pair happens to be equal, because it is not this method's place to correct settings it was not asked to override. The check compares the final values, so the "space" keyword takes part in it as well.

To make this readable I put the shared test in one private helper that fetches a value and says whether it is a real override. Two more build on it, one for enum names and one for separators. They return a bool and fill an out parameter instead of taking a fallback, because the number part has to know whether a field was configured, which a returned fallback would hide. It also means an unconfigured field is never assigned, except a number separator that takes the displaced character. The three keywords become constants beside the existing settings key, so their spelling lives in one place.

The time zone keeps its meaning. "client" still uses LoginTimeZoneStandardName and falls back to the current name when that is null, while any other text is used verbatim. I considered checking the name against the installed zones, but the setting holds a standard name, which need not match a zone identifier on every system, so a check could reject values that work now. The sort collation and the LCID change only in how they recognise "server".

The cost of the milder policy is that a misspelled format no longer announces itself: the user simply sees the session's format. I accept that, because it matches what already happens to an unparsable LCID, and a wrong date style is a far smaller fault than a locale that is not applied at all. The header comment and the method summary have to state the new rules, since the header currently says that any non-empty value other than "server" overrides its field.

Tests should pin down the final settings passed to ChangeLocaleSettings. An unknown date format together with a valid time separator should keep the session's date format and still apply the separator. "SERVER" should leave each field alone, "Client" should pick the login time zone, and a format name in the wrong casing should resolve. "Space" should give ' ' for all four separators.

For the number pair I would cover a collision from each side, both values configured alike, two distinct configured values, and an unconfigured session whose own pair is equal. It is also worth keeping a case with correctly cased format names and "-/" as the date separator, because those already work and must come out the same.

@@ -3,7 +3,8 @@
  * sessions. ApplyConfiguration does nothing for unauthenticated sessions; otherwise it sets the
  * base currency, calls ApplyLocaleConfiguration, and then refreshes the database schema if one is
  * registered. ApplyLocaleConfiguration starts from the session's own locale settings, overrides a
- * field only when its configured value is non-empty and not "server", and hands the result back
+ * field only when its configured value is non-empty, not "server" and, for the formats and the LCID,
+ * can be parsed, keeps configured number separators from colliding, and hands the result back
  * through ChangeLocaleSettings. CreateDefaultConfigurationSession delegates to
  * CreateConfigurationSession with no user, and UpdateLastLoginDate swaps the stored last-login
  * timestamp for a new one.
@@ -63,7 +64,9 @@
 		}
 
 		/// <summary>
-		/// Applies the locale settings stored in the configuration.
+		/// Applies the locale settings stored in the configuration. Keywords and format names are
+		/// accepted in any casing, and a format that is not known leaves the session's own one in
+		/// place.
 		/// </summary>
 		/// <param name="session">The session.</param>
 		[SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
@@ -76,55 +79,109 @@
 			var settings = session.BuildLocaleSettings();
 
 			// Apply configured date/time settings
-			var dateStyleString = config.GetWebConfigValue("Locale.Date.DisplayFormat");
-			// The value "server" keeps what BuildLocaleSettings produced. Enum.Parse is
-			// case-sensitive and throws on a name that is not a member of the enum.
-			if (!string.IsNullOrEmpty(dateStyleString) && String.CompareOrdinal(dateStyleString, "server") != 0)
-				settings.DateFormat = (DateFormatType) Enum.Parse(typeof (DateFormatType), dateStyleString);
-			var dateSeparatorString = config.GetWebConfigValue("Locale.Date.Separator");
-			// Only the first character is used, so a configured value of "-/" yields '-'.
-			if (!string.IsNullOrEmpty(dateSeparatorString) && String.CompareOrdinal(dateSeparatorString, "server") != 0)
-				settings.DateSeparator = dateSeparatorString[0];
-			var timeStyleString = config.GetWebConfigValue("Locale.Time.DisplayFormat");
-			if (!string.IsNullOrEmpty(timeStyleString) && String.CompareOrdinal(timeStyleString, "server") != 0)
-				settings.TimeFormatFlags = (TimeFormatFlagsType) Enum.Parse(typeof (TimeFormatFlagsType), timeStyleString);
-			var timeSeparatorString = config.GetWebConfigValue("Locale.Time.Separator");
-			if (!string.IsNullOrEmpty(timeSeparatorString) && String.CompareOrdinal(timeSeparatorString, "server") != 0)
-				settings.TimeSeparator = timeSeparatorString[0];
-			var decimalSeparatorString = config.GetWebConfigValue("Locale.Number.DecimalSeparator");
-			if (!string.IsNullOrEmpty(decimalSeparatorString) && String.CompareOrdinal(decimalSeparatorString, "server") != 0)
-				settings.DecimalSeparator = decimalSeparatorString[0];
-			var thousandSeparatorString = config.GetWebConfigValue("Locale.Number.ThousandsSeparator");
-			// The keyword "space" maps to ' ' and is tested before the generic branch. Any other
-			// non-empty value except "server" contributes its first character.
-			if (String.CompareOrdinal("space", thousandSeparatorString) == 0)
-				settings.ThousandSeparator = ' ';
-			else if (!string.IsNullOrEmpty(thousandSeparatorString) && String.CompareOrdinal(thousandSeparatorString, "server") != 0)
-				settings.ThousandSeparator = thousandSeparatorString[0];
+			DateFormatType dateFormat;
+			if (TryGetEnumOverride(config, "Locale.Date.DisplayFormat", out dateFormat))
+				settings.DateFormat = dateFormat;
+			char dateSeparator;
+			if (TryGetSeparatorOverride(config, "Locale.Date.Separator", out dateSeparator))
+				settings.DateSeparator = dateSeparator;
+			TimeFormatFlagsType timeFormatFlags;
+			if (TryGetEnumOverride(config, "Locale.Time.DisplayFormat", out timeFormatFlags))
+				settings.TimeFormatFlags = timeFormatFlags;
+			char timeSeparator;
+			if (TryGetSeparatorOverride(config, "Locale.Time.Separator", out timeSeparator))
+				settings.TimeSeparator = timeSeparator;
+
+			// Apply configured number settings
+			var ownDecimalSeparator = settings.DecimalSeparator;
+			var ownThousandSeparator = settings.ThousandSeparator;
+			char decimalSeparator;
+			var hasDecimalSeparator = TryGetSeparatorOverride(config, "Locale.Number.DecimalSeparator", out decimalSeparator);
+			if (hasDecimalSeparator)
+				settings.DecimalSeparator = decimalSeparator;
+			char thousandSeparator;
+			var hasThousandSeparator = TryGetSeparatorOverride(config, "Locale.Number.ThousandsSeparator", out thousandSeparator);
+			if (hasThousandSeparator)
+				settings.ThousandSeparator = thousandSeparator;
+
+			// Identical separators make numbers ambiguous. A single configured separator wins and
+			// the other one takes the character it displaces. If both are configured alike, the
+			// session's own pair is kept.
+			if (settings.DecimalSeparator == settings.ThousandSeparator)
+			{
+				if (hasDecimalSeparator && hasThousandSeparator)
+				{
+					settings.DecimalSeparator = ownDecimalSeparator;
+					settings.ThousandSeparator = ownThousandSeparator;
+				}
+				else if (hasDecimalSeparator)
+					settings.ThousandSeparator = ownDecimalSeparator;
+				else if (hasThousandSeparator)
+					settings.DecimalSeparator = ownThousandSeparator;
+			}
 
 			// Overwrite the user's timezone setting if one is configured, too
-			var mode = config.GetWebConfigValue("Locale.Time.Timezone");
-			if (!string.IsNullOrEmpty(mode))
+			string mode;
+			if (TryGetOverride(config, "Locale.Time.Timezone", out mode))
 			{
 				// "client" takes the time zone supplied at login, keeping the current one when
-				// that is null. "server" keeps the current one, and any other string is used
-				// verbatim as the standard time zone name.
-				if (String.CompareOrdinal(mode, "client") == 0)
+				// that is null. Any other string is used verbatim as the standard time zone name.
+				if (string.Equals(mode, ClientKeyword, StringComparison.OrdinalIgnoreCase))
 					settings.TimezoneStandardName = session.LoginTimeZoneStandardName ?? settings.TimezoneStandardName;
-				else if (String.CompareOrdinal(mode, "server") != 0)
+				else
 					settings.TimezoneStandardName = mode;
 			}
 
-			var databaseSortString = config.GetWebConfigValue("Database.SortCollation");
-			if (!string.IsNullOrEmpty(databaseSortString) && String.CompareOrdinal(databaseSortString, "server") != 0)
+			string databaseSortString;
+			if (TryGetOverride(config, "Database.SortCollation", out databaseSortString))
 				settings.DatabaseSort = databaseSortString;
 
-			var lcidString = config.GetWebConfigValue("Locale.LCID");
-			if (!string.IsNullOrEmpty(lcidString) && String.CompareOrdinal(lcidString, "server") != 0)
+			string lcidString;
+			if (TryGetOverride(config, "Locale.LCID", out lcidString))
 				settings.LCID = lcidString.TryParseInt32(settings.LCID);
 
 			// Apply the modified locale settings
 			session.ChangeLocaleSettings(settings);
+		}
+
+		/// <summary>
+		/// Reads a configured value. Returns false when it is empty or "server", in which case the
+		/// session's own setting is to be kept.
+		/// </summary>
+		private static bool TryGetOverride(IConfiguration config, string key, out string value)
+		{
+			value = config.GetWebConfigValue(key);
+			return !string.IsNullOrEmpty(value) && !string.Equals(value, ServerKeyword, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads a configured enum value. Returns false when there is no override or when the value
+		/// cannot be parsed.
+		/// </summary>
+		private static bool TryGetEnumOverride<T>(IConfiguration config, string key, out T value) where T : struct
+		{
+			string text;
+			// The exact casing is tried first, so a correctly written name always selects its own
+			// member.
+			if (TryGetOverride(config, key, out text)
+				&& (Enum.TryParse(text, false, out value) || Enum.TryParse(text, true, out value)))
+				return true;
+			value = default(T);
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a configured separator. The keyword "space" maps to ' ', any other value
+		/// contributes its first character, so "-/" yields '-'.
+		/// </summary>
+		private static bool TryGetSeparatorOverride(IConfiguration config, string key, out char separator)
+		{
+			string text;
+			separator = default(char);
+			if (!TryGetOverride(config, key, out text))
+				return false;
+			separator = string.Equals(text, SpaceKeyword, StringComparison.OrdinalIgnoreCase) ? ' ' : text[0];
+			return true;
 		}
 
 		/// <summary>
@@ -202,5 +259,10 @@
 		/// stored by the previous call.
 		/// </summary>
 		private const string LastLoginSettingsKey = "Web/Authentication/LastLogin";
+
+		// Keywords of the locale configuration, compared without regard to casing.
+		private const string ServerKeyword = "server";
+		private const string ClientKeyword = "client";
+		private const string SpaceKeyword = "space";
 	}
 }
